The campaign page keeps its current world private and can only move with the previous/next arrows. Nothing else in the menu can bring a given world into view, find out which world a stage belongs to, or list the stages of one world. Nothing can react when the visible world changes. Code that unlocks or rates stages therefore cannot point the player at the right world. Other components need to select a world or the world of a stage, with out-of-range requests handled sensibly, and to be told of world changes. The arrows must keep wrapping exactly as they do now.

The page works with a private `currentWorldIndex` and a private `maxWorldIndex`. The only code that moves the index is `Btn_PreviousWorld` and `Btn_NextWorld`. Each computes a wrapped index, assigns it and then calls `OnClick_ChangeWorld`, which shows the world and title at that index and hides every other one. `FillInfoTracks` walks the world children and their stage children and flattens every `Stage` into the public `listStages`. That list is in world order and then stage order, but it records nowhere which world each stage came from. Once the list is built, the grouping exists only as an implicit ordering.

That is the gap. The rating loader works on `listStages` by `typeStage`, probably to unlock the next stage. Neither it nor any other component can ask which world holds that stage or bring that world into view. The index is private and nothing exposes a setter, so the only route is to simulate arrow clicks. Nothing tells a listener that the visible world changed either. A per-world summary or a per-world sound would have to poll.

I want five things. The first is a read-only view of the current index and the world count. The second is a way to select a world by index. The third is a way to select the world that holds a stage of a given `Type_Stage`. The fourth is a way to get the stages of one world. The fifth is an event raised when the visible world changes. All of these hang off the page's own job of showing one world at a time, so they belong here.

To know a stage's world, I could keep a parallel list of world indices next to `listStages`. That list would silently drift if anyone ever added to the public `listStages`. Instead, I give `Stage` its own `worldIndex` and set it in `FillInfoTracks`, where `i` is the world loop variable and is already at hand. The field is marked `[NonSerialized]` and starts at -1. It follows entirely from the hierarchy, so there is nothing to store. Keeping it out of serialization also means the serialized shape of `Stage` stays as it is for scenes and prefabs. Code elsewhere that builds a `Stage` with an object initializer keeps compiling, and its stages simply read -1 until they are collected.

For the lookups, `GetWorldIndexOfStage` uses `listStages.Find` on `typeStage` and returns the stage's `worldIndex`, or -1 when nothing matches. Stage types are probably unique, since the rating loader treats them with `SingleOrDefault`. With `Find`, a duplicate would give the first match in world order rather than throw, which suits a navigation helper. `GetStagesOfWorld` uses `FindAll` on `worldIndex`. It returns a new list, but that list holds the same `Stage` objects, so padlock changes made through it still reach the `TrackInfo` buttons, as the existing comment in `FillInfoTracks` promises for `listStages`. An index with no world gives an empty list. The one oddity is -1: it returns any stages that were added to `listStages` without being collected. I document that the list matches the world only for collected stages rather than special-case it.

For selection, I route everything through one private `ChangeWorld(int)`. It remembers the old index, assigns the new one, calls `OnClick_ChangeWorld` and raises `onWorldChanged` only if the index actually differs. The two button handlers keep their exact wrap expressions and pass the result to `ChangeWorld` instead of assigning directly. Their visible behaviour is therefore unchanged. I considered putting the event inside `OnClick_ChangeWorld`, but that method only knows the current index, not the previous one. It would then fire on no-op clicks, so a separate wrapper is cleaner. It also keeps the "show only this one" loop untouched.

`SelectWorld` clamps with `Mathf.Clamp(worldIndex, 0, maxWorldIndex)` rather than wrapping or throwing. Wrapping makes sense for arrows, where the player expects a carousel. A caller asking for world 7 of 2 most likely wants the last one, and a negative request most likely wants the first. `SelectWorldOfStage` returns false and leaves the view alone when no stage matches, so callers can tell a miss from a success without an exception.

Concrete values help. Take two worlds, as the home tests use: `maxWorldIndex` is 1. Under the present lines, previous from 0 gives 1, and next from 1 gives 0. Under the new lines, the same clicks pass 1 and 0 to `ChangeWorld`, so the same world and title come into view. In addition, `onWorldChanged` fires with 1 and then with 0. `SelectWorld(5)` clamps to 1 and `SelectWorld(-3)` clamps to 0. If the view is already on 0, `SelectWorld(-3)` refreshes the view and raises nothing.

With a single world, `maxWorldIndex` is 0. Next computes `0 + 1 > 0`, so it gives 0, and previous computes `-1 < 0`, so it gives 0. `ChangeWorld(0)` re-shows world 0 exactly as `OnClick_ChangeWorld` does today, and the event stays silent because nothing changed. That seems the right contract: listeners hear about changes, not about clicks.

Ordering matters for the event. It is raised after `OnClick_ChangeWorld` has activated the new world. A listener that reads `CurrentWorldIndex` or touches objects inside the new world sees the state already applied. The index argument and the property agree.

The new public calls rely on `worlds` having been collected in `Awake`. Before that, `maxWorldIndex` is still 0, and `OnClick_ChangeWorld` would dereference a null array. I state in the doc comment that `SelectWorld` must be called after `Awake`. `WorldCount` reports 0 until then instead of throwing, so a caller can check. Components on the same object, as the rating loader probably is, normally run after `Awake` anyway. I do not add deferred selection. That would be a second mechanism for a case nobody needs yet.

The property names are `CurrentWorldIndex` and `WorldCount`. The event is named `onWorldChanged`, in the same lower-camel style as the `onClick` the file already subscribes to. Nothing existing is renamed. `listStages`, `containerWorlds`, `containerWorldsTiles` and the button fields stay as they are, so the scene builder, the rating loader and the tests keep working. The comment on `currentWorldIndex` about starting at 0 remains true. `FillInfoTracks` still shows index 0 after `Awake` and does not raise the event, since nothing changed from the caller's point of view.

Tests should pin down several things. After one next click with two worlds, the title shown is still world 2 and the event fired once with 1. `SelectWorld` beyond either end clamps to the last or first world. Selecting the current world fires nothing. `SelectWorldOfStage` with the first track's type shows world 0 and returns true, and with a type that has no stage it returns false and changes nothing. `GetStagesOfWorld(0)` returns exactly the stages under the first world, in child order, as the same instances found in `listStages`. Each collected stage's `worldIndex` should match the world container it sits under.

@@ -15,6 +15,26 @@
     /// </summary>
     int currentWorldIndex;
     int maxWorldIndex = 0;
+
+    /// <summary>
+    /// Raised with the new index whenever a different world is brought into view, whether by the
+    /// arrow buttons or by SelectWorld. Not raised when the index stays the same.
+    /// </summary>
+    public event Action<int> onWorldChanged;
+
+    /// <summary>
+    /// Index of the world currently in view.
+    /// </summary>
+    public int CurrentWorldIndex {
+        get { return currentWorldIndex; }
+    }
+
+    /// <summary>
+    /// Number of worlds found under containerWorlds; 0 until Awake has run.
+    /// </summary>
+    public int WorldCount {
+        get { return worlds == null ? 0 : worlds.Length; }
+    }
 
     [Header("Info Stages")]
     public GameObject containerWorldsTiles;
@@ -43,16 +63,65 @@
         base.Close();
     }
 
+    /// <summary>
+    /// Brings the world at worldIndex into view. Indexes outside the range are clamped to the
+    /// first or last world. Must be called after Awake, since the worlds are collected there.
+    /// </summary>
+    public void SelectWorld(int worldIndex) {
+        ChangeWorld(Mathf.Clamp(worldIndex, 0, maxWorldIndex));
+    }
+
+    /// <summary>
+    /// Returns the index of the world holding the stage of the given type, or -1 when no world
+    /// holds such a stage.
+    /// </summary>
+    public int GetWorldIndexOfStage(Type_Stage typeStage) {
+        Stage stage = listStages.Find(x => x.typeStage == typeStage);
+        return stage == null ? -1 : stage.worldIndex;
+    }
+
+    /// <summary>
+    /// Brings into view the world holding the stage of the given type. Returns false and leaves
+    /// the current world in view when no world holds such a stage.
+    /// </summary>
+    public bool SelectWorldOfStage(Type_Stage typeStage) {
+        int worldIndex = GetWorldIndexOfStage(typeStage);
+        if (worldIndex < 0) {
+            return false;
+        }
+        SelectWorld(worldIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the collected stages of the given world in stage order, or an empty list for an
+    /// index with no world. The list is new, but it holds the same Stage objects as listStages.
+    /// </summary>
+    public List<Stage> GetStagesOfWorld(int worldIndex) {
+        return listStages.FindAll(x => x.worldIndex == worldIndex);
+    }
+
     void Btn_PreviousWorld() {
         // Wraps from the first world to the last: with 3 worlds, going back from 0 shows 2.
-        currentWorldIndex = ((currentWorldIndex - 1) < 0) ? maxWorldIndex : currentWorldIndex - 1;
-        OnClick_ChangeWorld();
+        ChangeWorld(((currentWorldIndex - 1) < 0) ? maxWorldIndex : currentWorldIndex - 1);
     }
 
     void Btn_NextWorld() {
         // Wraps from the last world back to 0.
-        currentWorldIndex = (currentWorldIndex + 1 > maxWorldIndex) ? 0 : currentWorldIndex + 1;
+        ChangeWorld((currentWorldIndex + 1 > maxWorldIndex) ? 0 : currentWorldIndex + 1);
+    }
+
+    /// <summary>
+    /// Moves to newWorldIndex, refreshes the visible world and title, and raises onWorldChanged
+    /// after the new world is shown, only when the index really changed.
+    /// </summary>
+    void ChangeWorld(int newWorldIndex) {
+        int previousWorldIndex = currentWorldIndex;
+        currentWorldIndex = newWorldIndex;
         OnClick_ChangeWorld();
+        if (previousWorldIndex != currentWorldIndex && onWorldChanged != null) {
+            onWorldChanged(currentWorldIndex);
+        }
     }
 
     /// <summary>
@@ -77,6 +146,8 @@
                 // the TrackInfo buttons read, so padlock changes made through the list reach the
                 // buttons.
                 Stage stage = worlds[i].transform.GetChild(j).GetComponent<TrackInfo>().trackInfo;
+                // The stage remembers its world, so lookups by stage do not depend on list order.
+                stage.worldIndex = i;
                 // SetStars appends, so it must run only once per stage.
                 stage.SetStars();
                 listStages.Add(stage);
@@ -120,6 +191,14 @@
     public List<Image> listStars = new List<Image>();
 
     /// <summary>
+    /// Index of the world this stage sits in, set when CampaingManager collects the stages.
+    /// Stays -1 for a stage that was never collected. Not serialized, since it follows from
+    /// the hierarchy.
+    /// </summary>
+    [NonSerialized]
+    public int worldIndex = -1;
+
+    /// <summary>
     /// bandPadlock mirrors the padlock image. TrackInfo ignores clicks while it is true.
     /// </summary>
     public void SetActivePadLock(bool value) {
